Copying an ajcfgc that was built from an explicit key loses that key and its flags: the copy returns a null key and answers false to both flag checks. Such a copy should report the same key and flags as its source, so operators are not misjudged.

The copying constructor of ajcfgc fills key only by deriving it with bsydpg when the copied xcvnnb differs from qqypwj.dcuyxu, and otherwise leaves it null. It then resets flags unconditionally. That is right for a plain ajcfgb, which the constructor treats as having nothing more to give. But the parameter also accepts an ajcfgc, because that class derives from ajcfgb. An instance made from an explicit key carries dcuyxu, so it falls into the null branch, and the one piece of information that identifies it disappears without any error.

Take a source with xcvnnb equal to dcuyxu, an explicit key K and flags of value 4. Today the copy has a null key and zero flags, so vjedwo and vjedwp both report false. With the new branch the copy holds K and 4, and both report true. For a source whose xcvnnb is anything else, the key still comes from bsydpg and the flags are still cleared, exactly as now.

I keep the derivation first and look at the runtime type of the source only when xcvnnb equals dcuyxu. Taking key and flags from every ajcfgc would also work for most inputs, but it would make the key depend on the source object even where xcvnnb already determines it. A separate constructor overload for ajcfgc is weaker, since a source held in an ajcfgb variable would still bind to the old one and lose its data. A plain ajcfgb with dcuyxu has no key to offer, so null and cleared flags remain the honest answer there.

The comment claiming that every copy reports false becomes untrue and has to be reworded, and the file summary should mention what is kept. A test should pin three cases: an explicit-key source, a source with a derivable xcvnnb, and a plain ajcfgb with dcuyxu. Methods elsewhere take an ajcfgc as their context, so whether any of them relies on a null key from such a copy still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Declares three private delegate shapes and two nested helper classes for the partial struct
  * qqypwo. ajcfgc, a subclass of ajcfgb, is built either from an explicit key, callback, flags and
- * options, or by copying the fields of another ajcfgb. ajcfgd holds an owner and two keys, and its
- * taecok method runs a value through the owner.
+ * options, or by copying the fields of another ajcfgb, in which case an explicit key and its flags
+ * are kept. ajcfgd holds an owner and two keys, and its taecok method runs a value through the
+ * owner.
  */
 using System.Runtime.CompilerServices;
 using qqypxo;
@@ -41,11 +42,19 @@
                 xcvnnf = source.xcvnnf;
                 xcvnne = source.xcvnne;
                 xcvnnd = source.xcvnnd;
-                // A key is derived with bsydpg only when the copied xcvnnb differs from
-                // qqypwj.dcuyxu; otherwise it stays null. Flags are cleared, so vjedwo and vjedwp
-                // report false for every copy.
-                key = xcvnnb != qqypwj.dcuyxu ? qqypwo.bsydpg(xcvnnb) : null;
-                flags = default(qqypxi);
+                // A key is derived with bsydpg when the copied xcvnnb differs from qqypwj.dcuyxu.
+                // An instance built from an explicit key has xcvnnb equal to dcuyxu, so its key and
+                // flags are taken over as they are. Any other source leaves the key null.
+                if (xcvnnb != qqypwj.dcuyxu)
+                {
+                    key = qqypwo.bsydpg(xcvnnb);
+                    flags = default(qqypxi);
+                }
+                else if (source is ajcfgc keyed)
+                {
+                    key = keyed.key;
+                    flags = keyed.flags;
+                }
             }
 
             /// <summary>
